Building a set of property parameters in one go fails when the same parameter occurs twice with different values. Creating it from a collection, or through the builder, throws an ArgumentException, while adding the same values one at a time with AddOrFold combines them. Code that gathers a flag such as read-only from several sources should not have to know which route it takes. Repeated parameters should be folded in the order given. Equal repeats must keep working as they do now, and differing values that do not fit the parameter's type should still give an ArgumentException.

The constructor that takes key/value pairs hands them straight to ImmutableDictionary.CreateRange. That call accepts a key that comes back with an equal value, but throws ArgumentException as soon as the second value differs. The comment above the call says so, and the comment in the builder's Create says the same for anything added twice. The builder itself only collects pairs in a list, so the conflict surfaces in Create, away from the Add that caused it.

This is at odds with the idea of a foldable parameter. The class has an operation documented as adding or folding a parameter into the current set, and callers rely on it: the library item validation code calls AddOrFold with PropertyParameter.IsReadOnly more than once on the way to one result. The same values collected in a builder end in an exception as soon as two of them differ. A parameter knows how to combine two of its values, and the bulk route simply never asks it.

Take a builder that receives IsReadOnly with true and then IsReadOnly with false. Under the present lines Create throws, because the two booleans differ. Under the new lines the first pair is stored, the second finds true already there, and the result is whatever parameter.Fold(true, false) gives, which for a read-only flag is probably true. If both values are true, the present lines give a set with one entry holding true, and the new lines give the same without calling Fold at all.

I want the fix in the constructor and not in the builder. The builder passes its list to that constructor, so folding there covers both routes, and a caller with its own collection of pairs benefits too. Folding inside Builder.Add would leave the constructor throwing. Replacing CreateRange with SetItems would stop the exception, but the last value would win silently, so a true followed by a false would lose the true. That is worse than failing. Calling AddOrFold for each pair is tempting, but it would create an intermediate set per item and would probably refuse values that the constructor accepts today, since the constructor checks no types.

That last point shapes the details. A parameter that occurs once must be stored as it is, even if its value is null or of another type, because that works now and this need gives no reason to tighten it. The same goes for an equal repeat: CreateRange leaves the first value in place, so I compare with object.Equals and skip the item. This also keeps two null values for one parameter harmless, where Fold might well choke on them.

Only a repeat with a differing value reaches Fold, and there the types matter. Fold takes plain objects and probably casts them, so a null or mistyped value could come out as a cast or null reference error from deep inside. Today such a conflict is an ArgumentException, and I keep that kind of exception by checking both the stored and the new value against the parameter's Type first. The message names the parameter and the expected type, which helps more than a generic duplicate key text.

The work goes into a private static helper that fills a dictionary builder in input order and walks the items once, as before. Order matters because folding need not be symmetric; a parameter with no special rule probably just takes the later value. The comments on the constructor, on the builder's list and in Create all describe the old refusal, so they have to change as well. The library item data access code adds two different parameters, the definition and the label tooltip, once each, so it gets the same set as now.

A test should build IsReadOnly with true then false through the builder and through the pair constructor, and compare both with two AddOrFold calls. It should also pin an equal repeat, two nulls for one parameter, a single mistyped value still being accepted, and a repeat of true followed by a string giving ArgumentException. A case with three differing values of one foldable parameter would show that each fold builds on the previous result.

@@ -84,9 +84,9 @@
     public PropertyParameters(IEnumerable<KeyValuePair<IParameter, object>> items)
     {
         Ensure.NotNull(items, nameof(items));
-        // Values are neither type-checked nor folded here. A parameter repeated with a different
-        // value makes CreateRange throw ArgumentException.
-        _parameters = ImmutableDictionary.CreateRange(items);
+        // A parameter that occurs once is stored as is, without a type check. Repeated ones are
+        // folded in the order given.
+        _parameters = FoldRepeated(items);
     }
 
     /// <summary>
@@ -102,6 +102,37 @@
     private PropertyParameters(ImmutableDictionary<IParameter, object> parameters)
     {
         _parameters = parameters;
+    }
+
+    /// <summary>
+    /// Collects the items into a dictionary and folds the values of repeated parameters in the order given.
+    /// </summary>
+    private static ImmutableDictionary<IParameter, object> FoldRepeated(IEnumerable<KeyValuePair<IParameter, object>> items)
+    {
+        var result = ImmutableDictionary.CreateBuilder<IParameter, object>();
+        foreach (var item in items)
+        {
+            var parameter = item.Key;
+            if (!result.TryGetValue(parameter, out object? pre))
+            {
+                result.Add(parameter, item.Value);
+                continue;
+            }
+
+            // An equal value adds nothing, so the first one stays. This also covers repeated nulls.
+            if (object.Equals(pre, item.Value))
+            {
+                continue;
+            }
+
+            // The stored value was not type-checked either, so both are checked before folding.
+            if (!parameter.Type.IsInstanceOfType(pre) || !parameter.Type.IsInstanceOfType(item.Value))
+            {
+                throw new ArgumentException($"The values of the repeated parameter {parameter.Name} must be {parameter.Type.Name}.", nameof(items));
+            }
+            result[parameter] = parameter.Fold(pre, item.Value);
+        }
+        return result.ToImmutable();
     }
 
     /// <summary>
@@ -272,7 +303,7 @@
     public class Builder
     {
         /// <summary>
-        /// Repeated parameters are kept as added, and Create does not fold them.
+        /// Repeated parameters are kept as added until Create folds them.
         /// </summary>
         private readonly List<KeyValuePair<IParameter, object>> _objects = new();
 
@@ -293,8 +324,8 @@
         /// </summary>
         public PropertyParameters Create()
         {
-            // Goes through CreateRange, so a parameter added twice with different values throws
-            // here.
+            // The constructor folds a parameter added twice with different values, in the order
+            // of the Add calls. It throws here if such values are not of the parameter's type.
             return new PropertyParameters(_objects);
         }
     }
